Once a map page has been requested, right-clicking it does nothing: the browser's own menu is switched off and nothing replaces it. A user who follows a link inside the map has no mouse route back, cannot reload a page that loaded badly, and cannot return to the map that was asked for. After a page is requested, right-clicking should offer a short menu with Korean labels: back, forward, reload, and return to the most recently requested map. Back and forward should be greyed out when there is nowhere to go. Existing callers must keep working unchanged.

Navigate does two things today: it hands the address to webBrowser, then sets IsWebBrowserContextMenuEnabled to false. The comment beside it says the menu is enabled during initialisation and lasts until the first call. So from the moment a real page is on its way, the browser's built-in menu is gone, and Navigate puts nothing in its place.

Switching that menu off is sensible for a map embedded in an application, because the built-in one offers things such as viewing the page source. The trouble is that it also held the only mouse access to going back and reloading. The control draws no toolbar of its own, so a user who clicks through to another page is stuck with the mouse. Keyboard shortcuts probably still work, since Navigate does not touch them, but a map is mostly used with the mouse.

A second gap lies behind the first. The address given to Navigate is passed on and then forgotten. Even with a back command, a user several links deep would have to step back repeatedly, and the control could not help because it no longer knows which map was asked for. Keeping the address in a field, requestedAddress, is enough to offer a direct return.

The simplest alternative is to leave the built-in menu enabled. That would undo a deliberate choice and bring back every entry the browser supplies. A toolbar above the page is another option, but it would take space from the map in every place the control is hosted. The WebBrowser control supports a replacement ContextMenuStrip when its own menu is disabled, so a small strip called mapMenu fits what Navigate already does and costs no layout.

I attach the strip inside Navigate, right after the built-in menu is turned off, and not during initialisation. That way the two menus swap at the same point, and mapMenu can only open once requestedAddress has been set. The return entry therefore needs no special state for a control that has never been given an address. Before the first call, right-clicking behaves as it does now.

The order inside Navigate matters a little. I store the address after webBrowser.Navigate returns, so an address that makes that call throw does not replace the last good one. The exception still reaches the caller, as it does at present. The return entry simply calls Navigate with the stored value, so it follows the same path as the original request, and attaching the same strip again is harmless.

Take a control given "first.html", where the user follows a link to "second.html" and right-clicks. Under the present lines no menu comes up. Under the new ones the menu opens with the back entry enabled, because CanGoBack is true, and the forward entry grey, because CanGoForward is false. Choosing back shows "first.html", and opening the menu again finds forward enabled. If the user goes three links deep instead, the return entry asks for "first.html" in one step.

If a caller later passes "other.html" to the same control, requestedAddress becomes "other.html" and the return entry leads there. That is the right reading of the most recently requested map, since links the user follows never go through Navigate. A null or empty address gets no special treatment: it goes to the browser just as it does now, and the return entry would repeat the same request.

The back and forward states are read in the Opening handler, at the moment the menu is about to appear. I could instead subscribe to the browser's CanGoBackChanged and CanGoForwardChanged events, but that means two more handlers keeping items current while nobody looks at them. Reading both properties on opening is shorter and cannot drift. One point still has to be checked by hand: whether a blank page held before the first address counts as a back destination. If it does, the return entry still brings the user to the map.

The class already declares a components container, so I create it and pass it to the ContextMenuStrip constructor, which ties the strip's lifetime to that container. It should be confirmed that the control's clean-up disposes the container. The handlers need EventArgs and EventHandler, so the System namespace has to be imported; CancelEventHandler comes from System.ComponentModel, which is already there. The opening comment and the one in Navigate also need to mention the replacement menu to stay true. ImageMapController and YahooMapController each create the control and pass a map name to Navigate, and since its signature stays the same they gain the menu without any change.

A test should pin down the swap first: after Navigate, the built-in menu is disabled and mapMenu is attached to the browser, while a freshly built control has no strip attached. A second should follow a link between two local pages and confirm the enabled state of back and forward each time the menu opens. A third should request two addresses in turn, move away by a link, and confirm that the return entry goes to the second one.

@@ -1,7 +1,9 @@
 /*
  * Puts a docked WebBrowser in a user control and loads whatever URL Navigate is given. The
- * browser's own context menu is turned off once a page has been requested.
+ * browser's own context menu is turned off once a page has been requested, and a short menu for
+ * moving around the map takes its place.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,6 +24,16 @@
 
         ///<summary>웹 브라우져</summary>
         private WebBrowser webBrowser;
+
+        ///<summary>지도 탐색 메뉴</summary>
+        private ContextMenuStrip mapMenu;
+
+        // These two are kept because their enabled state is refreshed whenever the menu opens.
+        private ToolStripMenuItem backItem;
+        private ToolStripMenuItem forwardItem;
+
+        ///<summary>마지막으로 요청된 주소</summary>
+        private string requestedAddress;
 
         ///<summary>생성자</summary>
         public URLMapController()
@@ -56,10 +68,12 @@
             // The browser is the one created in InitializeComponent, so calling this before the
             // constructor has finished would fail.
             webBrowser.Navigate(urlAddress);
+            requestedAddress = urlAddress;
 
-            // The context menu is enabled in InitializeComponent, so it stays available until the
-            // first Navigate call switches it off.
+            // The browser's own menu is enabled in InitializeComponent, so it stays available until
+            // the first Navigate call puts mapMenu in its place.
             webBrowser.IsWebBrowserContextMenuEnabled = false;
+            webBrowser.ContextMenuStrip = mapMenu;
         }
 
         /// <summary>유저인터페이스 컴포넌트 초기화</summary>
@@ -67,6 +81,12 @@
         {
             // webBrowser 초기화
             this.webBrowser = new WebBrowser();
+
+            // mapMenu 초기화
+            this.components = new System.ComponentModel.Container();
+            this.mapMenu = new ContextMenuStrip(this.components);
+            this.backItem = new ToolStripMenuItem("뒤로(&B)", null, new EventHandler(this.BackItemClick));
+            this.forwardItem = new ToolStripMenuItem("앞으로(&F)", null, new EventHandler(this.ForwardItemClick));
 
             this.SuspendLayout();
 
@@ -86,6 +106,17 @@
             this.webBrowser.Text = "cEXWB1";
 
             //
+            // mapMenu
+            //
+            this.mapMenu.Name = "mapMenu";
+            this.mapMenu.Items.Add(this.backItem);
+            this.mapMenu.Items.Add(this.forwardItem);
+            this.mapMenu.Items.Add("새로 고침(&R)", null, new EventHandler(this.ReloadItemClick));
+            this.mapMenu.Items.Add(new ToolStripSeparator());
+            this.mapMenu.Items.Add("요청한 지도로(&M)", null, new EventHandler(this.ReturnItemClick));
+            this.mapMenu.Opening += new CancelEventHandler(this.MapMenuOpening);
+
+            //
             // URLMapController
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -95,5 +126,36 @@
             this.Size = new Size(497, 411);
             this.ResumeLayout(false);
         }
+
+        /// <summary>메뉴가 열릴 때 이동 가능 여부를 반영한다.</summary>
+        private void MapMenuOpening(object sender, CancelEventArgs e)
+        {
+            backItem.Enabled = webBrowser.CanGoBack;
+            forwardItem.Enabled = webBrowser.CanGoForward;
+        }
+
+        /// <summary>이전 페이지로 이동</summary>
+        private void BackItemClick(object sender, EventArgs e)
+        {
+            webBrowser.GoBack();
+        }
+
+        /// <summary>다음 페이지로 이동</summary>
+        private void ForwardItemClick(object sender, EventArgs e)
+        {
+            webBrowser.GoForward();
+        }
+
+        /// <summary>현재 페이지를 다시 로딩</summary>
+        private void ReloadItemClick(object sender, EventArgs e)
+        {
+            webBrowser.Refresh();
+        }
+
+        /// <summary>마지막으로 요청된 지도로 돌아감</summary>
+        private void ReturnItemClick(object sender, EventArgs e)
+        {
+            Navigate(requestedAddress);
+        }
     }
 }
